Regional airline job generation prepares and waits for live departures even when the plane fits no requested range, or every matching range already has enough regional jobs. In those cases it should return its empty result straight away, so refreshing a job board doesn't stall for nothing.

Today the question of whether any range can take a job is only asked at the end. After the category check, GenerateJobs goes straight on to the live-flight time windows, and only the later loop over GetMatchingRanges compares plane.MinRangeAllowed() with maxRange, tests IsRangeAllowed and collects the regional jobs already on the board. None of these tests needs flight data; they rest on the arguments alone. The departure lookup between the two points is most likely the slowest part of the method, so a board that is already full pays for it and gets nothing.

I want those tests to run first. The MinRangeAllowed comparison does not depend on the individual range, so it can end the method on its own. The remaining ranges go into openRanges if they are allowed and hold fewer regional jobs than minJobNumber, and an empty openRanges also returns the still empty jobs list. The later loop then walks openRanges, so the matching and permission tests aren't repeated. Speeding up the handling of individual flights would be the other option, but it would leave the pointless wait in place.

Take a plane whose MinRangeAllowed() is 400 with maxRange 300. At present every range hits the continue, but only after the live-flight work; with the new order the method returns at once. Or take a single matching range of 100 to 300 that already holds minJobNumber regional jobs: boardJobs is not below the limit, openRanges stays empty, and the same early return applies. With one job fewer, the range is open and generation proceeds.

The early count has to use the same job type and inclusive distance bounds as combinedJobs, otherwise a job lying exactly on a boundary could close the wrong range. I keep the later count, because the board may change while the method waits. A test should pin down that full or unreachable ranges give an empty list without a flight request, and that one open range among full ones still triggers it.

@@ -370,6 +370,21 @@
             var pilot = plane.GetPilot();
 
             if (allowedDepartureAirportsCat.Contains(airport.GetCategory())) {
+                // A plane whose minimum range exceeds maxRange fits none of the ranges.
+                if (plane.MinRangeAllowed() > maxRange) return jobs;
+
+                // Allowed [min, max] distance pairs, in nautical miles, still short of regional jobs.
+                var openRanges = new List<int[]>();
+                foreach (int[] range in GameBalance.GetMatchingRanges(minRange, maxRange)) {
+                    if (!GameBalance.IsRangeAllowed(allowedRanges, range)) continue;
+
+                    int boardJobs = filteredJobs.Count(j => j.Type == EJobType.RegionalAirline && j.Distance >= range[0] && j.Distance <= range[1]);
+                    if (boardJobs < minJobNumber) openRanges.Add(range);
+                }
+
+                // Without an open range no job can be added, so the live flights are not needed.
+                if (openRanges.Count == 0) return jobs;
+
                 List<Job> liveJobs = new List<Job>();
 
                 // Two windows of 26 hours each in UTC Unix seconds: 72 to 46 hours ago and 46 to
@@ -485,15 +500,10 @@
                     cancellationTokenSource = null;
                 }
 
-                // Each range is a [min, max] distance pair in nautical miles.
-                foreach (int[] range in GameBalance.GetMatchingRanges(minRange, maxRange)) {
-                    // Depends only on the plane and maxRange, so it skips either every range or
-                    // none.
-                    if (plane.MinRangeAllowed() > maxRange) continue;
-                    if (!GameBalance.IsRangeAllowed(allowedRanges, range)) continue;
-
+                foreach (int[] range in openRanges) {
                     // Regional jobs already on the board in this range; their count decides
-                    // whether a top-up happens.
+                    // whether a top-up happens. Counted again, as the board may have changed
+                    // while the flights were fetched.
                     var combinedJobs = filteredJobs
                       .Where(j => j.Type == EJobType.RegionalAirline && j.Distance >= range[0] && j.Distance <= range[1])
                       .ToList();
